Reading a stored hotkey back accepts spellings that the app never writes, and some of them land on the wrong key. A single non-ASCII letter such as "ü" becomes the character code 0xDC, which is the key displayed as "^". Numpad and F-key numbers tolerate signs, spaces and leading zeros ("Num 3", "Num-0", "F05"). The hex fallback takes any length, so "Key12345" turns into a code no keyboard has. Name lookup should accept only the forms the serializer produces, ignoring letter case, so a hand-edited setting fails cleanly instead of binding an unexpected key.

KeyFromName is the reverse of KeyName, and Parse relies on it for every part that is not a modifier word. The Names table is matched exactly, apart from letter case, so that path is fine. The three fallbacks after it are much looser than what KeyName writes. For a single character the check is char.IsLetterOrDigit, which accepts any Unicode letter or decimal digit and returns its upper-cased UTF-16 code as if it were a virtual-key code. For Num and F the suffix goes through int.TryParse with the default integer style. That style allows leading and trailing whitespace and a sign, and it accepts any number of leading zeros. For the "Key" fallback the suffix goes through a hex parse with no length limit.

Some concrete cases under the present lines. KeyFromName("ü") returns 'Ü', which is 0xDC. The Names table calls 0xDC "Oem5" and shows it as "^", so "Ctrl+ü" parses to Ctrl plus the caret key. KeyFromName("ä") returns 0xC4, and "ß" stays 'ß' and returns 0xDF. KeyFromName("Num 3") returns 0x63 because TryParse accepts " 3". The KeyName comment says only the English form "Num3" is read back, and today that is not true. "F05" returns F5, and "Num-0" returns 0x60. "Key12345" returns 0x12345, and Parse happily wraps it in a Hotkey because it is nonzero and has a key, so IsValid passes.

Settings are stored through Serialize and read through Parse, with Hotkey.Default as the fallback when Parse returns null. For any value the program wrote itself, the loose paths never matter. They matter for a settings file edited by hand, and there they turn a mistake into a silently wrong binding when it should fall back to the default.

The fix makes each fallback accept exactly the shape KeyName emits. A single character must be an ASCII letter or digit. The checks are written as explicit character ranges, matching the style IsTypingVk already uses, so no newer framework helper is needed. Num and F suffixes go through a small private reader. It accepts one or two ASCII digits, with no sign, no whitespace and no leading zero. The existing range checks (0 to 9 for Num, 1 to 24 for F) stay where they are. The "Key" fallback must be exactly five characters with two hex digits after the prefix, which is what the "X2" format yields for any byte-sized code. After that check the hex parse runs as before. Letter case stays free everywhere, because the current comparisons are OrdinalIgnoreCase and callers may depend on "ctrl+a" or "key2f".

I considered keeping int.TryParse and passing NumberStyles.None. That still allows leading zeros, and it needs a separate length check for the Num case. A digit loop is shorter and says exactly what is allowed. I also considered rejecting "Key" codes that collide with modifier keys or named keys. KeyName itself writes "KeyA2" for a bare left-Ctrl code, so rejecting it would break the round trip. That is a separate question from spelling, so I leave it out.

With the new lines, KeyFromName("ü"), "Num 3", "Num-0", "F05", "F 5" and "Key12345" all return 0, so Parse returns null for them. "Num3" still gives 0x63, "f12" gives 0x7B, "a" gives 0x41, "Key2F" and "key2f" give 0x2F, and "Key00" still yields 0 as the existing comment says. Every output of KeyName for a code up to 0xFF still maps back to the same code. The unchanged Names loop runs first, so "Plus", "Oem5" and the mouse names behave as before.

Edge cases: "Num" with an empty suffix fails because the reader needs at least one digit, which is also true today, while a bare "F" never reaches the F check, because the single-letter check maps it to 0x46 first. "Num10" yields 10 and fails the range check. "F0" fails the F range. Nothing outside KeyFromName changes its behaviour. Serialize, Display and Parse keep their structure, and the comment in KeyName about the German "Num 3" form now describes the code accurately. The header comment gets one sentence saying KeyFromName accepts only KeyName's spellings, apart from case. The KeyFromName comments are rewritten to match the new checks.

Tests should cover both directions. For every vk from 1 to 0xFF, KeyFromName(KeyName(vk, true)) should equal vk. Each of "ü", "ä", "ß", "Num 3", "Num-0", "F05", "Key 2F" and "Key12345" should give 0. Parse("Ctrl+ü") should be null.

@@ -4,8 +4,8 @@
  * Serialize joins the English parts from Parts with "+", and Parse reads that form back through
  * KeyFromName, so the two round-trip. KeyName and KeyFromName resolve names in the same order: the
  * Names table, then letters and digits, numpad keys, F-keys, and finally a hexadecimal "Key"
- * fallback. ModOf, Each, CountMods and IsTypingVk are static helpers for callers that inspect raw
- * key codes.
+ * fallback. KeyFromName accepts only the spellings KeyName writes, apart from letter case.
+ * ModOf, Each, CountMods and IsTypingVk are static helpers for callers that inspect raw key codes.
  */
 namespace Diktat.Input;
 
@@ -148,15 +148,20 @@
         // The table is searched linearly against the English names only, ignoring case.
         foreach (var (vk, n) in Names)
             if (string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase)) return vk;
-        // A single letter or digit maps to its upper-case character code, e.g. "a" gives 0x41.
-        if (name.Length == 1 && char.IsLetterOrDigit(name[0])) return char.ToUpperInvariant(name[0]);
+        // A single ASCII letter or digit maps to its upper-case character code, e.g. "a" gives 0x41.
+        // Other letters such as "ü" are rejected: their character codes are not their keys' codes.
+        if (name.Length == 1 && name[0] is >= '0' and <= '9' or >= 'a' and <= 'z' or >= 'A' and <= 'Z')
+            return char.ToUpperInvariant(name[0]);
+        // Numbers must be written as KeyName writes them ("Num3", "F12"); signs, spaces and
+        // leading zeros such as "Num 3" or "F05" are rejected.
         if (name.StartsWith("Num", StringComparison.OrdinalIgnoreCase)
-            && int.TryParse(name.AsSpan(3), out int nv) && nv is >= 0 and <= 9) return 0x60 + nv;
+            && TryCanonicalNumber(name.AsSpan(3), out int nv) && nv is >= 0 and <= 9) return 0x60 + nv;
         if (name.StartsWith("F", StringComparison.OrdinalIgnoreCase)
-            && int.TryParse(name.AsSpan(1), out int fv) && fv is >= 1 and <= 24) return 0x6F + fv;
-        // Reads the hex fallback written by KeyName, e.g. "Key2F" gives 0x2F; "Key00" yields 0,
-        // which Parse treats as unknown.
-        if (name.StartsWith("Key", StringComparison.OrdinalIgnoreCase)
+            && TryCanonicalNumber(name.AsSpan(1), out int fv) && fv is >= 1 and <= 24) return 0x6F + fv;
+        // Reads the hex fallback written by KeyName, exactly two hex digits, e.g. "Key2F" gives
+        // 0x2F; "Key00" yields 0, which Parse treats as unknown.
+        if (name.Length == 5 && name.StartsWith("Key", StringComparison.OrdinalIgnoreCase)
+            && IsHexDigit(name[3]) && IsHexDigit(name[4])
             && int.TryParse(name.AsSpan(3), System.Globalization.NumberStyles.HexNumber, null, out int hv)) return hv;
         return 0;
     }
@@ -175,4 +180,22 @@
     /// Yields the set flags in the same fixed order as Parts.
     /// </summary>
     public static IEnumerable<Mods> Each(Mods m) => new[] { Mods.Ctrl, Mods.Alt, Mods.Shift, Mods.Win }.Where(x => m.HasFlag(x));
+
+    /// <summary>
+    /// Reads a number the way KeyName writes it: one or two ASCII digits, no sign, no spaces and
+    /// no leading zero.
+    /// </summary>
+    private static bool TryCanonicalNumber(ReadOnlySpan<char> s, out int value)
+    {
+        value = 0;
+        if (s.Length is < 1 or > 2 || (s.Length == 2 && s[0] == '0')) return false;
+        foreach (char c in s)
+        {
+            if (c is < '0' or > '9') return false;
+            value = value * 10 + (c - '0');
+        }
+        return true;
+    }
+
+    private static bool IsHexDigit(char c) => c is >= '0' and <= '9' or >= 'a' and <= 'f' or >= 'A' and <= 'F';
 }
